On the meetings page, hiding the rooms list or the summary pane only lasts until the window crosses a width breakpoint. Someone who hides both on a wide window, narrows it for a moment and widens it again finds both panes open again and has to close them a second time. The page should bring back the panes as the user left them when it returns to a layout with room for them. The first display, a newly assigned view model, the narrow layout's selection rule and the closed summary on entering medium width should all behave as they do today.

The cause sits in the block of UpdateLayoutMode that runs when bp differs from _breakpoint. It treats every crossing as a fresh start: ShowRooms becomes true for any bp above 0, and ShowSummary becomes true exactly when bp is 2. Whatever the view model held a moment earlier is overwritten without being read. That suits the first layout pass, where there is nothing to preserve, but later in the session those two flags can carry a decision the user has made, and a resize silently throws it away.

Take a window at 1200, so bp is 2, with both panes hidden and the meeting accepted. Shrinking to 900 gives bp 1, and the present lines set ShowRooms to true, so the list reappears at once. Growing back to 1200 sets both flags to true, and the columns become 260, star and 290. With the new lines, leaving 1200 stores false for both choices, 900 keeps the list hidden, and the return to 1200 writes false twice, so the side columns stay at 0.

The two panes need different rules. The rooms list has its own 260 column in both the medium and wide layouts, so one shared choice fits: hiding it at 1200 should still hold at 900, and the reverse. The summary only has a column when bp is 2. At medium width it starts closed, and opening it there is a temporary look, so I record its state only when leaving the wide layout. Opening it at 900 and then widening therefore does not override an earlier decision to hide it at 1200. Someone could argue for the opposite, but keeping the two apart is easier to predict.

The narrow layout must not feed either choice. There ShowRooms follows HasSelection because the list and the main pane take turns in the single column. With a meeting selected at 700 the flag is false, and recording that would make the list vanish on the way back to 900 even though nobody hid it. So the rooms choice is taken only when the breakpoint being left is above 0. Going from 900 to 700 and back with the list open still gives true, false, true, as it does now.

I considered recording the choices in Changed, which already hears about ShowRooms and ShowSummary. The trouble is that it also hears the writes made by the layout itself, so it would need a guard flag to tell the two sources apart. Reading the flags once, just before they are overwritten, needs no such guard and always sees the latest value. The read has to come before IsNarrow is assigned as well, since the view model probably reacts to that property and could move the other flags.

Re-entry still works. _breakpoint is updated before any flag is written, so when a write raises PropertyChanged and Changed calls back into UpdateLayoutMode, the breakpoints match and neither the recording nor the flag writes run again. On the very first pass _breakpoint is -1, which satisfies neither recording condition, so the stored values keep their initial true and the view model receives the same flags as today.

A new view model needs care, because the choices belong to the one being left. The DataContextChanged handler already resets _breakpoint so that fresh flags are sent, and both choices have to return to true at the same point, before UpdateLayoutMode is called. Otherwise a pane hidden for one view model would start hidden for the next. I also spread that handler over several lines, since it is getting hard to read as a single one, with its existing statements in their present order.

The existing tests host the view in a window 1400 wide, which is the wide layout, and its starting flags do not change. A new test should hide both panes there, resize to 900 and back, and expect both flags to be false. A second should pass through 700 with a meeting selected and expect the rooms list to return. A third should assign another view model after hiding the panes and expect both flags to be true at 1400.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the meetings page. It registers the data templates that build a row for each
  * item type. It also keeps a three-column grid in step with the control's width and the view
- * model's pane flags. A change of width breakpoint rewrites the view model's pane flags, and every
- * resize or change to ShowRooms, ShowSummary or Accepted re-applies the columns and pane
- * placement.
+ * model's pane flags. A change of width breakpoint rewrites the view model's pane flags, bringing
+ * back the panes as they were when a layout with room for them was last left. Every resize or
+ * change to ShowRooms, ShowSummary or Accepted re-applies the columns and pane placement.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -20,6 +20,15 @@
     /// writes the pane flags.
     /// </summary>
     int _breakpoint = -1;
+    /// <summary>
+    /// Whether the rooms list was showing when the medium or wide layout was last left. The two
+    /// layouts share one choice, because both give the list its own column.
+    /// </summary>
+    bool _roomsChoice = true;
+    /// <summary>
+    /// Whether the summary was showing when the wide layout was last left.
+    /// </summary>
+    bool _summaryChoice = true;
     public MeetingsView()
     {
         InitializeComponent();
@@ -37,10 +46,29 @@
         LifecycleWarning.Content = BuildWarningRow();
         SizeChanged += (_,_) => UpdateLayoutMode();
         // The old view model is unsubscribed before the new one is taken. Resetting the breakpoint
-        // forces the new view model to receive fresh pane flags.
-        DataContextChanged += (_,_) => { if(_vm!=null) _vm.PropertyChanged -= Changed; _vm=DataContext as MeetingsViewModel; if(_vm!=null) _vm.PropertyChanged += Changed; _breakpoint=-1; UpdateLayoutMode(); };
+        // and the pane choices forces the new view model to receive fresh pane flags.
+        DataContextChanged += (_,_) =>
+        {
+            if(_vm!=null) _vm.PropertyChanged -= Changed;
+            _vm=DataContext as MeetingsViewModel;
+            if(_vm!=null) _vm.PropertyChanged += Changed;
+            _breakpoint=-1;
+            _roomsChoice=true;
+            _summaryChoice=true;
+            UpdateLayoutMode();
+        };
     }
     void Changed(object? sender, PropertyChangedEventArgs e) { if(e.PropertyName is nameof(MeetingsViewModel.ShowRooms) or nameof(MeetingsViewModel.ShowSummary) or nameof(MeetingsViewModel.Accepted)) UpdateLayoutMode(); }
+    /// <summary>
+    /// Records the pane flags of the layout that is about to be left.
+    /// </summary>
+    void RememberPanes(MeetingsViewModel vm)
+    {
+        // When narrow, ShowRooms follows the selection, so it says nothing about the user's choice.
+        if(_breakpoint>0) _roomsChoice = vm.ShowRooms;
+        // At medium width, the summary is only a temporary overlay.
+        if(_breakpoint==2) _summaryChoice = vm.ShowSummary;
+    }
     void UpdateLayoutMode()
     {
         // Bounds width is zero before the first layout, so nothing is applied yet.
@@ -49,13 +77,15 @@
         int bp = Bounds.Width<760 ? 0 : Bounds.Width<1180 ? 1 : 2;
         if(bp!=_breakpoint)
         {
+            // The flags are read here, before any of them is overwritten below.
+            RememberPanes(_vm);
             // This is set before the flags are written, so a re-entry through Changed finds a
             // matching breakpoint and leaves the flags alone.
             _breakpoint=bp;
             _vm.IsNarrow = bp==0;
             // When narrow, the rooms list shows only while nothing is selected.
-            _vm.ShowRooms = bp>0 || !_vm.HasSelection;
-            _vm.ShowSummary = bp==2;
+            _vm.ShowRooms = bp>0 ? _roomsChoice : !_vm.HasSelection;
+            _vm.ShowSummary = bp==2 && _summaryChoice;
         }
         Workspace.ColumnDefinitions = bp==0 ? new ColumnDefinitions("*,0,0")
             : new ColumnDefinitions($"{(_vm.ShowRooms?260:0)},*,{(bp==2 && _vm.ShowSummary && _vm.Accepted ?290:0)}");
